The border check for physical values compares exactly against the data type's limits, so a value that belongs on an included limit but carries floating-point rounding counts as out of range. Let callers state an allowed deviation, while existing calls keep their present results.

CheckIfPhysicalValueIsNotExceedingBorders takes a data type and a physical value and compares the value directly with the limit: at least the minimum, at most the maximum. That is right for a value someone typed in, but a physical value often comes out of a scaling calculation. Other parts of the program convert between internal and physical values in both directions, and such arithmetic probably leaves small rounding errors. A value meant to sit exactly on an included limit can then land a hair outside it, and the caller has no means of saying that this is acceptable.

I want the caller to supply the allowed deviation, in an overload that takes it as an absolute amount in physical units. A built-in epsilon would be simpler, but it would silently change results for everyone using the present signature, and no single number suits both very small and very large ranges. A relative tolerance fails for a limit of zero, which is a common minimum. The present signature stays and passes 0.0, and moving a limit by 0.0 leaves the comparison as it is.

Excluded limits need care. A value equal to such a limit passes the first comparison and is rejected just below by the IsValueIncluded test. If I widened that limit too, a value slightly beyond it would be accepted while the limit itself was refused, which is absurd. So the deviation applies only to included limits, and excluded ones stay exact. A negative deviation would narrow the range, so the documentation asks for a value that is not negative.

Take an included maximum of 0.3 and the value 0.1 * 3, which as a double is 0.30000000000000004. Today the comparison gives false. With a deviation of 1e-9 the border becomes about 0.300000001 and the comparison gives true, while 0.31 still fails. With 0.3 excluded, the same value fails whatever the deviation. Tests should pin these cases, their mirror at the minimum, and that the present signature still rejects 0.30000000000000004.

@@ -167,6 +167,17 @@
         /// </summary>
         public static bool CheckIfPhysicalValueIsNotExceedingBorders(DataType dataType, double physicalValue, out string errorMessage)
         {
+            return CheckIfPhysicalValueIsNotExceedingBorders(dataType, physicalValue, 0.0, out errorMessage);
+        }
+
+        /// <summary>
+        /// This method makes health check on a physical value concerning the value range. The value may
+        /// exceed an included limit by the given tolerance, excluded limits are always checked exactly.
+        /// The tolerance is an absolute physical value and must not be negative.
+        /// </summary>
+        public static bool CheckIfPhysicalValueIsNotExceedingBorders(DataType dataType, double physicalValue,
+                                                                     double tolerance, out string errorMessage)
+        {
             bool result = true;
 
             errorMessage = string.Empty;
@@ -187,7 +198,10 @@
                 {
                     // With an exclusive limit, a value equal to the limit passes this test and is
                     // rejected just below.
-                    result = physicalValue >= limit.Value.Value ? true : false;
+                    double lowerBorder = limit.Value.IsValueIncluded == false
+                        ? limit.Value.Value
+                        : limit.Value.Value - tolerance;
+                    result = physicalValue >= lowerBorder ? true : false;
                     if (result)
                     {
                         if (limit.Value.IsValueIncluded == false)
@@ -212,7 +226,10 @@
                 //checking for infinity could be left, because in case of +infinity result = true anyways.
                 if (limit.Value.Value != double.PositiveInfinity)
                 {
-                    result = physicalValue <= limit.Value.Value ? true : false;
+                    double upperBorder = limit.Value.IsValueIncluded == false
+                        ? limit.Value.Value
+                        : limit.Value.Value + tolerance;
+                    result = physicalValue <= upperBorder ? true : false;
                     if (result)
                     {
                         if (limit.Value.IsValueIncluded == false)
